Importing face images on desktop is one file at a time: the file browser only allows a single selection, so bringing in a set of images means reopening the dialog for each one. The completion handler is already handed a list of chosen files but only looks at the single one. Desktop users should be able to pick several images in one dialog and have them all imported, with a static option to go back to single-file picking. One bad file should not stop the rest from importing, and its error should be shown to the user. Mobile import stays as it is.

Today `BeginImageImport` has two branches. On mobile it uses the native gallery picker. On desktop it builds a png/jpg/jpeg extension filter and calls `FileBrowser.Instance.OpenSingleFileAsync`. The result comes back through `Instance_OnOpenFilesComplete(bool selected, string singleFile, string[] files)`. That handler checks `selected` and passes `singleFile` to `PickImagePC`. The `files` array is in the signature but never read. `PickImagePC` does all the real work. It strips the directory, splits off the extension, adds a " 2", " 3" suffix until the name is free in `DiceIO.diceDataPath`, then copies, loads, names the texture, appends the slot and adds a button at the front. So the single-file limit comes only from the dialog call and the handler. The per-file import is already self-contained.

Crosstales' file browser has a multi-file open call that takes a multiselect flag. Its completion goes through the same `OnOpenFilesComplete` event, which `Start` already subscribes to on desktop. I want that call behind a static option, `imageImport_allowMultiple`, next to `imageImport_maxSize`, defaulting to true. The flag is what picks between the new multi-select dialog and the old `OpenSingleFileAsync` call. With it off, the desktop dialog works exactly as before, title included. The comment on `BeginImageImport` and the header comment at the top of the class both say where imports come from, so they need to say that desktop can take several files.

The handler decides which paths to import. With multiselect the browser probably puts every chosen path in `files`. With single selection it probably fills `singleFile` and may or may not also fill `files`. I don't want to depend on either detail. So I build a path list from `files`, skipping null or empty entries and paths already in the list. If that list ends up empty, I fall back to `singleFile` when it is non-empty. A cancelled dialog still returns early on `!selected`, as the current `if (selected)` does.

I thought about putting the loop inside `PickImagePC` and changing it to take an array. It is cleaner to leave `PickImagePC` as the one-file importer it already is and loop in the handler. That way the name-suffix logic, the copy and the load stay untouched and work the same for every file. The only change in `PickImagePC` is the guard. It moves from `path == ""` to `string.IsNullOrEmpty(path)`, so that a null in the file list is turned away by the guard rather than by `File.Exists` returning false. Its doc already says it "Ignores empty or missing paths", and that already held for null too.

Failure handling matters more once several files are involved. `PickImagePC` only wraps the suffix loop in a try/catch. `System.IO.File.Copy` and `ReadAllBytes` run outside it, so a locked or vanished source file throws out of the event handler. With one file, that just ends the import. With five, it would silently drop the remaining four. So each call in the loop gets its own try/catch. The catch uses the same `Debug.Log(e.Message)` and `ErrorDisplay.ShowError(e.Message)` pair already used inside `PickImagePC`. A caller would notice one change here. Even a single desktop import that fails on copy now shows the error in the app instead of only surfacing as an uncaught exception. The task asks for that.

Ordering and indices work out because of how `AddImageButton` already behaves. For each file, `PickImagePC` sets `imageBuildingIndex` to the index returned by `AppendLoadedTextureRuntime` just before calling `AddImageButton(true)`. `AddImageButton` copies that into `capturedIndex` before wiring the click delegates. So each button keeps its own index even though the field is overwritten by the next file in the same loop. Each button is moved to first sibling in turn, so the last file picked ends up at the very front. That matches the "newest shows first" intent. I'll say so in the comment next to the `AddImageButton(true)` call, since "placed first in the list" is only true one file at a time.

Take an example with 3 user-loaded textures, 5 presets and no imports yet, where the user picks "C:\pics\cat.png" and "C:\pics\dog.jpg". Today the dialog won't let the second one be chosen. If the user forced it through, `files` would be ignored and only `singleFile` imported. Under the new handler, cat is imported first. `AppendLoadedTextureRuntime` returns 8 (`imageMatNames.Count - 1` after the add), and its button goes to the front. Dog gets index 9, and its button then goes in front of cat's. If "cat.png" already exists in the data folder, the first file becomes "cat 2.png" through the existing suffix loop, and dog is unaffected.

Now suppose the list holds "C:\pics\a.png", "C:\pics\a.png" and "" because of some oddity in the browser result. De-duplication and the empty check leave one path, so "a.png" is imported once instead of twice as "a.png" and "a 2.png". If `files` is null and `singleFile` is "C:\pics\a.png", the fallback imports that one path. If everything is empty, nothing happens, which is the same as the current `PickImagePC` returning on an empty path.

There is an existing interaction I am deliberately not changing. If the chooser is still being filled by `ProgressiveImageUIBuilding` when an import lands, the import overwrites the shared `imageBuildingIndex`. Multi-import doesn't make this worse than several single imports in a row would. It is a separate concern from this option. Mobile stays on `GetImageFromGallery` with a single path. The option's comment says mobile imports always take one image, so nobody expects the flag to affect the gallery picker.

Nothing outside this class has to change. The option is a new static field with a default, and `BeginImageImport`'s signature is unchanged. The existing subscription in `Start` already routes the multi-file completion to the handler. Callers that import and then select an image by index are probably unaffected, because single imports still land on the same index as before.

A test should pin down several things. Selecting two files yields two new slots with consecutive indices, and the second file's button is first among the chooser's children. A file that throws during copy is reported and does not prevent the next file from importing. When the list is empty, the handler falls back to `singleFile`. A repeated path imports only once. With `imageImport_allowMultiple` set to false, the single-file dialog is used and a single import still lands at the same index as it does now.

@@ -3,7 +3,8 @@
  * textures and images imported at runtime share one index space, in that order. Parallel lists
  * hold each index's name, material and sprite. Materials and sprites are made on first request,
  * and names resolve to an index, falling back to the index just past the user-loaded textures.
- * Imports come from a native gallery picker on mobile or an async file browser elsewhere; each is
+ * Imports come from a native gallery picker on mobile (one image) or an async file browser
+ * elsewhere (several files at once unless imageImport_allowMultiple is off); each is
  * copied into the dice data folder, loaded, appended, and given a button at the front of the
  * chooser. BuildImageUI clears the chooser, then ProgressiveImageUIBuilding refills it twenty
  * buttons per call.
@@ -34,6 +35,11 @@
     /// </summary>
     public static int imageImport_maxSize = 512;
     /// <summary>
+    /// When true, the desktop file browser lets several images be picked and imported in one go.
+    /// Mobile imports always take a single image.
+    /// </summary>
+    public static bool imageImport_allowMultiple = true;
+    /// <summary>
     /// Static, so it holds textures fed in through AppendLoadedTexture; these take indices 0 to
     /// Count - 1 and must be in place before RebuildMaterialList runs for their slots to exist.
     /// </summary>
@@ -376,7 +382,8 @@
 
     /// <summary>
     /// On mobile a second request is ignored while the picker is busy; on desktop the dialog is
-    /// async and its result arrives in Instance_OnOpenFilesComplete.
+    /// async and its result arrives in Instance_OnOpenFilesComplete. The desktop dialog allows
+    /// several files to be chosen when imageImport_allowMultiple is true.
     /// </summary>
     public void BeginImageImport()
     {
@@ -393,15 +400,56 @@
             var extensions = new[] {
                 new ExtensionFilter("Image Files", new string[] { "png","jpg","jpeg" })
             };
-            FileBrowser.Instance.OpenSingleFileAsync("Select Image", "", "", extensions);
-        }
-    }
-
+            if (imageImport_allowMultiple)
+            {
+                FileBrowser.Instance.OpenFilesAsync("Select Images", "", "", true, extensions);
+            }
+            else
+            {
+                FileBrowser.Instance.OpenSingleFileAsync("Select Image", "", "", extensions);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Imports every chosen file in the order the browser lists them, falling back to singleFile
+    /// when the list is empty. The same path listed twice is imported once, and a file that fails
+    /// is reported and skipped so the rest still import.
+    /// </summary>
     private void Instance_OnOpenFilesComplete(bool selected, string singleFile, string[] files)
     {
-        if (selected)
-        { // if user picked a file
-            PickImagePC(singleFile);
+        if (!selected)
+        { // user cancelled
+            return;
+        }
+
+        List<string> paths = new List<string>();
+        if (files != null)
+        {
+            foreach (string file in files)
+            {
+                if (!string.IsNullOrEmpty(file) && !paths.Contains(file))
+                {
+                    paths.Add(file);
+                }
+            }
+        }
+        if (paths.Count == 0 && !string.IsNullOrEmpty(singleFile))
+        {
+            paths.Add(singleFile);
+        }
+
+        foreach (string path in paths)
+        {
+            try
+            {
+                PickImagePC(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e.Message);
+                ErrorDisplay.ShowError(e.Message);
+            }
         }
     }
     /// <summary>
@@ -411,7 +459,7 @@
     /// </summary>
     private void PickImagePC(string path)
     {
-        if (path == "")
+        if (string.IsNullOrEmpty(path))
         {
             return;
         }
@@ -468,7 +516,8 @@
 
         texture.name = newFileName + extension;
         // The new index goes into imageBuildingIndex so AddImageButton builds the button for this
-        // slot, placed first in the list.
+        // slot, placed first in the list. When several files are imported in one go, each is placed
+        // first in turn, so the last one picked ends up at the front.
         imageBuildingIndex = instance.AppendLoadedTextureRuntime(texture);
         AddImageButton(true);
     }
